Both TLD list calls accept an owner id, but neither looks at it today. An administrator who wants the TLDs, or the TLD prices, of one customer's registrants must either query each registrant one by one or receive everything. When an owner is given, both lists should keep only what belongs to that owner's registrants, and the total count and paging should match. When no owner is given, or the owner is 0, the result must stay exactly as it is now. The owner must only ever narrow a result and never widen what a user may see.

Both GetAllDomainTLDs and GetTLDPrices take an int? ownerId, and nothing in their bodies reads it. GetAllDomainTLDs builds owned: every registrant id for an administrator, or the registrants whose OwnerId equals userId for anyone else. It uses that list when registrantId is 0 and otherwise matches the single registrantId. GetTLDPrices collects TLD names for registrantId, and when registrantId is 0 its filter lets every price through. So a caller that passes an owner still gets the unfiltered set, and the TotalCount that Page reports covers that whole set.

I want one meaning for ownerId in both methods. When it is given, only records tied to registrants whose OwnerId equals it survive, whatever registrantId is. The selection goes into a small private static helper next to Registrant and Tld. It returns the owner's registrant ids, or null when there is no owner, and null means "no restriction". Both list methods then add a single condition of the form ofOwner == null || ofOwner.Contains(...). I prefer a null sentinel to an empty list, because an empty list has to keep its real meaning: the owner exists but holds no registrants, and the result is then empty.

I treat ownerId 0 like a missing value by using GetValueOrDefault() == 0. The file already uses 0 as "all" for registrantId, and owner ids are user ids, which are probably never 0. A caller that passes 0 today therefore keeps its current result.

I considered folding the owner into the existing owned lambda in GetAllDomainTLDs, where it would sit next to the IsAdmin check. But owned only applies when registrantId is 0, so an explicit registrantId would skip the owner entirely. Keeping the owner condition as its own term in the TLD filter makes it apply in both branches. It also leaves the user-based list untouched, so a non-administrator who names another owner with registrantId 0 gets the intersection, which is empty. The owner can only narrow the result.

In GetTLDPrices the names list becomes the TLD names of registrants that pass both registrantId (any when it is 0) and the owner filter. The price filter becomes (registrantId == 0 && ofOwner == null) || names.Contains(p.TLDName). Because && binds tighter than ||, the unrestricted case without an owner stays exactly as it is now. With registrantId 0 and no owner, names now holds every TLD name rather than the names of a registrant 0, but it goes unused there, as the comment says. I update the comment above it, the two method summaries and the file header so they describe the owner filter.

Here is an example. Registrant 1 has owner 5 and holds ".co.za", and registrant 2 has owner 7 and holds ".com". An administrator calls GetAllDomainTLDs with ownerId 7, registrantId 0 and take 0. Today owned is [1, 2], both TLDs pass, and TotalCount is 2. With the change, the helper returns [2], so only ".com" passes and TotalCount is 1. The same call with registrantId 1 returns ".co.za" today and nothing afterwards, because registrant 1 is not owner 7's. GetTLDPrices with ownerId 7 and registrantId 0 returns every price today, and afterwards only prices whose TLDName is ".com".

Edge cases: an owner with no registrants yields an empty list from the helper, which gives zero TLDs and zero prices with TotalCount 0. That is correct, not an error. The user lookup in GetAllDomainTLDs is unchanged, and so is its behaviour for a user id that does not exist. No exception or message changes, and Registrant, Tld and the write methods are untouched, so DomainRegistrationTransaction's calls behave as before.

Tests should cover these cases. A null ownerId and an ownerId of 0 must give the same items and counts as today in both methods. An administrator with an owner must get only that owner's TLDs and prices. A non-administrator naming another owner must get nothing. An explicit registrantId outside the owner must give an empty page. TotalCount must reflect the filtered set before skip and take are applied.

@@ -1,8 +1,9 @@
 /*
  * Serves registrant, TLD and TLD-price operations straight from DataStore records. Registrant and
  * Tld are the shared lookups that turn a missing record into a NotFound SystemLevelException, and
- * DomainRegistrationTransaction relies on them as well. The two list methods filter in memory, and
- * Page then sorts, counts and slices the result. Writes change one record at a time, except the
+ * DomainRegistrationTransaction relies on them as well. The two list methods filter in memory, keep
+ * only the registrants of ownerId when one is given, and Page then sorts, counts and slices the
+ * result. Writes change one record at a time, except the
  * owner migration, which also rewrites every domain of the registrant.
  */
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// The TLDs of the registrant (0: of every registrant the user owns, or of all for an administrator).
+        /// The TLDs of the registrant (0: of every registrant the user owns, or of all for an administrator),
+        /// narrowed to the registrants of ownerId when one is given.
         /// </summary>
         public ProcessResult<JsonResultDto<DomainTLDDto>> GetAllDomainTLDs(int userId, int? ownerId, int registrantId, string query, int skip, int take, string orderBy, string orderDirection)
         {
@@ -85,7 +87,11 @@
             // Administrators get the ids of every registrant, and other users the ids of the
             // registrants they own. This list is used only when registrantId is 0.
             var owned = DataStore.Where<DomainRegistrantDto>(r => user.IsAdmin || r.OwnerId == userId).Select(r => r.Id).ToList();
+            // An ownerId keeps only the TLDs of that owner's registrants, whichever registrantId is
+            // asked for. It only narrows: a user naming another owner gets none.
+            var ofOwner = OwnerRegistrantIds(ownerId);
             return Page(DataStore.Where<DomainTLDDto>(t => (registrantId == 0 ? owned.Contains(t.RegistrantId) : t.RegistrantId == registrantId)
+                                                          && (ofOwner == null || ofOwner.Contains(t.RegistrantId))
                                                           && Like(t.TLDName, query)), skip, take, orderBy, orderDirection);
         }
 
@@ -119,14 +125,17 @@
         }
 
         /// <summary>
-        /// The prices of the TLDs, or of the registrant's TLDs.
+        /// The prices of the TLDs, or of the registrant's TLDs, narrowed to the TLDs of the
+        /// registrants of ownerId when one is given.
         /// </summary>
         public ProcessResult<JsonResultDto<DomainTLDPriceDto>> GetTLDPrices(int userId, int? ownerId, int registrantId, string query, int skip, int take, string orderBy, string orderDirection)
         {
-            // Prices are linked to TLDs by name, not by id. With registrantId 0 this list is not
-            // used, because the filter below lets every price through.
-            var names = DataStore.Where<DomainTLDDto>(t => t.RegistrantId == registrantId).Select(t => t.TLDName).ToList();
-            return Page(DataStore.Where<DomainTLDPriceDto>(p => (registrantId == 0 || names.Contains(p.TLDName)) && Like(p.TLDName, query)),
+            // Prices are linked to TLDs by name, not by id. With registrantId 0 and no ownerId this
+            // list is not used, because the filter below lets every price through.
+            var ofOwner = OwnerRegistrantIds(ownerId);
+            var names = DataStore.Where<DomainTLDDto>(t => (registrantId == 0 || t.RegistrantId == registrantId)
+                                                          && (ofOwner == null || ofOwner.Contains(t.RegistrantId))).Select(t => t.TLDName).ToList();
+            return Page(DataStore.Where<DomainTLDPriceDto>(p => (registrantId == 0 && ofOwner == null || names.Contains(p.TLDName)) && Like(p.TLDName, query)),
                 skip, take, orderBy, orderDirection);
         }
 
@@ -153,6 +162,18 @@
         }
 
         /// <summary>
+        /// The ids of the registrants that the owner holds. No owner, or owner 0, gives null: every registrant passes.
+        /// </summary>
+        private static List<int> OwnerRegistrantIds(int? ownerId)
+        {
+            if (ownerId.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return DataStore.Where<DomainRegistrantDto>(r => r.OwnerId == ownerId.Value).Select(r => r.Id).ToList();
+        }
+
+        /// <summary>
         /// Whether the text matches the SQL LIKE pattern, whose % stand for any text.
         /// </summary>
         private static bool Like(string text, string pattern)
